The enlarged beam ship gives no diagnostic sign when its attack sound yields no instance, when that sound is requested again over an earlier handle, or when an "instantbeam" pattern overrides its boot time. Debug builds should report these cases, so silent or oddly fast beams can be traced without changing gameplay.

Two decisions in this ship happen without a trace. While the state is NotLoaded, Update assigns the result of Play3DSound to beamSound, and the null check right after it shows that a missing instance is an expected outcome. In that case the ship just carries on without a sound. The same assignment also overwrites any handle held from an earlier frame. The other decision is in the MovePattern setter, where a pattern containing "instantbeam" forces BootTime to 0.02, so a beam that fires almost at once looks the same as a badly tuned difficulty.

I report through System.Diagnostics.Debug, since its calls are compiled out when DEBUG is not defined and release builds then do no extra work. Writing the name in full avoids an import that might clash with another Debug type. Throwing on a missing sound would be wrong, because the present code tolerates it. The message for that case includes the global sound volume, which helps tell a muted game from a sound that failed to start; whether muting really produces a null handle still has to be checked in Play3DSound. In the setter, the value moves into a local constant so the assignment and the message cannot drift apart.

With the pattern "circle instantbeam", the boot time becomes 0.02 today and nothing is said; afterwards it is still 0.02, and a debug build names the pattern and the value. With "circle" alone, neither version touches the boot time or writes anything. If Play3DSound returns null, beamSound is null before and after, but a debug build now says so. A ship that stays NotLoaded for two updates and gets an instance on the first reports the repeated request on the second, before the handle is replaced.

The setter's message comes after the assignment, so a main gun of another type still fails at the same point as now. The sound messages can recur on each update spent in NotLoaded; I accept that, because the repetition itself shows a ship stuck in that state. A test with a trace listener should pin down one message for an "instantbeam" pattern, none for a plain one, and one for a null sound handle, with the boot time still set to 0.02 in the first case.

@@ -69,7 +69,10 @@
                 // 0.02, after the base setter has stored the pattern.
                 if (MovePattern.Contains("instantbeam"))
                 {
-                    (mainGun as EnemyBeamWeapon).BootTime = 0.02f;
+                    const float instantBootTime = 0.02f;
+                    (mainGun as EnemyBeamWeapon).BootTime = instantBootTime;
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "BeamShip2: pattern '{0}' overrides the beam boot time with {1}", MovePattern, instantBootTime));
                 }
             }
         }
@@ -91,7 +94,20 @@
             // kept for the volume update below and for Expired.
             if (state == ShipState.NotLoaded)
             {
+                if (beamSound != null)
+                {
+                    // Only the latest handle is kept, so the earlier one is lost from here on.
+                    System.Diagnostics.Debug.WriteLine(
+                        "BeamShip2: attack sound requested again while NotLoaded, the earlier handle is dropped");
+                }
                 beamSound = Play3DSound(SoundOccurence.Attack);
+                if (beamSound == null)
+                {
+                    // The volume helps to tell a muted game from a sound that failed to start.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "BeamShip2: no instance for attack sound '{0}', global sound volume {1}",
+                        soundName, GlobalSettings.GetSettings.SoundVolume));
+                }
             }
             if (beamSound != null)
             {
